The precision drop-down always offers every value of the FractionalPrecision enum. A form that works only to, say, sixteenths still shows the finer choices and has to reject them afterwards. Let a form state, in the designer or at run time, the largest denominator the list may offer, with no limit as the default.

Narrowing the limit on a filled list should keep the current choice if it is still allowed, and otherwise move to the finest one left. With nothing selected, the control should not report a precision that the limit excludes while other choices remain. Controls that set no limit must behave as they do now.

The control fills itself in initialize, which walks Enum.GetValues for FractionalPrecision and adds every value with no condition. A form has no say in which precisions appear. Since Items is a public collection, a form could take entries out by hand after EndInit, but the next EndInit would rebuild the full list and undo that. The choice of what to offer belongs where the list is built.

The enum values carry their own meaning here: the header says each item is painted as "1 / n" from its integer value. That makes the denominator the natural unit for a limit, so I want an integer property, LargestDenominator, where 0 means no limit. A limit typed as FractionalPrecision would look neater, but its default would have to be some member. SixtyFourth is the obvious candidate, yet if the enum holds anything finer, that default would silently shorten the list for existing forms. Zero avoids having to know the enum's largest member.

The filter goes inside the existing loop as a small test, isOffered, which is true when the limit is 0 or the value's integer is no greater than the limit. Suppose the enum contains members worth 16, 32 and 64, which is probably the case. Today all three are added whatever the form wants. With LargestDenominator at 16, the member worth 16 passes and the other two are left out. With the default of 0, all three are added as before and in the same enumeration order.

The getter of SelectedPrecision needs attention as well. It returns SixtyFourth whenever SelectedItem is null, which is sensible for a full list but wrong for a limited one. With a limit of 16 and nothing selected, the present fallback would hand the form 1/64, a precision the user cannot even pick. I route that case through defaultPrecision, which still answers SixtyFourth when that value is offered and otherwise the finest item in the list. For the same example it gives the member worth 16, and with no limit it gives SixtyFourth exactly as now.

There is one corner where no better answer exists. If the list is empty, either because EndInit has not run or because the limit lies below every member, defaultPrecision has nothing to choose from and keeps SixtyFourth. Throwing from a property getter that a designer grid reads would be worse, and before EndInit this is also what the getter reports today. In defaultPrecision I compare integer values instead of trusting the last item, so the result does not depend on how the items are ordered.

Timing matters because of the ISupportInitialize sequence. Designer code will normally set the limit before EndInit, and then storing the number is enough, since EndInit builds the list from it. When the limit changes later, the list has to be rebuilt at once or the property would appear to do nothing. I keep a flag, listFilled, that EndInit sets, and the setter refills only when it is true. That preserves the rule that the list stays empty until initialization is completed.

Rebuilding clears the items, and the selection goes with them. For a repeated EndInit I leave that as it is, because a caller may count on it. For a change of the limit, losing the user's choice would be a nuisance, so refill remembers SelectedItem, rebuilds and selects again. With 1/8 selected and the limit going to 16, 1/8 stays selected. With 1/32 selected, the selection moves to the finest remaining value, 1/16. If nothing was selected, nothing becomes selected.

Selecting again probably raises SelectedIndexChanged even when the precision ends up the same, because the index passes through -1 during the rebuild. I accept that: it happens only when a form changes the limit on a filled list, and a handler that reads SelectedPrecision still sees a correct value. Setting the limit to the number it already has returns early, so it causes neither a rebuild nor an event.

A negative limit has no meaning, and treating it as no limit would hide a mistake, so the setter throws ArgumentOutOfRangeException. A positive number that matches no member is fine: 20 simply admits everything up to 1/20. Assigning SelectedPrecision a value that the limit excludes should leave the selection alone, because a combo box ignores a SelectedItem it cannot find in its items. I state that in the property's summary so nobody expects the list to grow to fit.

Tests should pin the unlimited case first: the same items as Enum.GetValues, and SixtyFourth with nothing selected. Then a limit set before EndInit, a limit narrowed afterwards with an allowed and with an excluded selection, a limit set back to 0 restoring the full list, and the exception for -1. The header comment also has to change, since its statement that SixtyFourth is reported whenever nothing is selected stops being true once a limit excludes it.

@@ -1,8 +1,9 @@
 /*
  * Provides a drop-down-only combo box whose items are the values of the FractionalPrecision enum,
- * each painted as "1 / n" from the item's integer value. The list is filled only when EndInit
- * runs, so it stays empty until the ISupportInitialize sequence is completed. SelectedPrecision
- * wraps the selection and reports SixtyFourth whenever nothing is selected.
+ * each painted as "1 / n" from the item's integer value. The list is first filled when EndInit
+ * runs, so it stays empty until the ISupportInitialize sequence is completed. LargestDenominator
+ * can keep the finer values out of the list. SelectedPrecision wraps the selection; with nothing
+ * selected it reports SixtyFourth, or the finest listed value when the limit excludes SixtyFourth.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
   [ToolboxItem(true)]
   public class FractionalPrecisionComboBox : ComboBox, ISupportInitialize
   {
+    // 0 means that every precision is offered.
+    private int largestDenominator = 0;
+    // Set by EndInit; before that a changed limit must not fill the list.
+    private bool listFilled = false;
+
     public FractionalPrecisionComboBox()
       : base()
     {
@@ -32,6 +38,7 @@
     public void EndInit()
     {
       initialize();
+      listFilled = true;
     }
     #endregion
 
@@ -44,7 +51,40 @@
       Array values = Enum.GetValues(typeof(FractionalPrecision));
       foreach (object value in values)
       {
-        this.Items.Add(value);
+        if (isOffered((FractionalPrecision)value))
+          this.Items.Add(value);
+      }
+    }
+
+    private bool isOffered(FractionalPrecision precision)
+    {
+      return largestDenominator == 0 || (int)precision <= largestDenominator;
+    }
+
+    // SixtyFourth if the limit allows it, otherwise the finest listed value.
+    // An empty list leaves nothing to choose from and gives SixtyFourth too.
+    private FractionalPrecision defaultPrecision()
+    {
+      if (isOffered(FractionalPrecision.SixtyFourth) || this.Items.Count == 0)
+        return FractionalPrecision.SixtyFourth;
+
+      FractionalPrecision finest = (FractionalPrecision)this.Items[0];
+      foreach (object item in this.Items)
+      {
+        if ((int)item > (int)finest)
+          finest = (FractionalPrecision)item;
+      }
+      return finest;
+    }
+
+    // Rebuilds the list for a new limit and carries the selection over.
+    private void refill()
+    {
+      object selected = this.SelectedItem;
+      initialize();
+      if (selected != null)
+      {
+        this.SelectedItem = isOffered((FractionalPrecision)selected) ? selected : defaultPrecision();
       }
     }
 
@@ -59,7 +99,7 @@
       get
       {
         if (this.SelectedItem == null)
-          return FractionalPrecision.SixtyFourth;
+          return defaultPrecision();
 
         return (FractionalPrecision)this.SelectedItem;
       }
@@ -70,6 +110,31 @@
         {
           this.SelectedItem = value;
         }
+      }
+    }
+
+    /// <summary>
+    /// Precisions with a larger denominator are left out of the list; 0 offers all of them.
+    /// Assigning such a precision to SelectedPrecision leaves the selection unchanged.
+    /// </summary>
+    [DefaultValue(0), Browsable(true), Description("The largest denominator offered in the list, or 0 for no limit.")]
+    public int LargestDenominator
+    {
+      get
+      {
+        return largestDenominator;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        if (largestDenominator == value)
+          return;
+
+        largestDenominator = value;
+        if (listFilled)
+          refill();
       }
     }
 
